Every stronghold razed under the stronghold win condition is worth exactly one point, so a mission designer can only tune the length of a match by changing the goal or placing more strongholds. Let a mission optionally state what each stronghold is worth through a `PointsPerStronghold` element in the win condition's XML. Missions without it must score as they do now, and a value below one or unreadable should be logged and treated as one.

The scoring turn adds `buildingsToRaze.Count` straight to `_player.Data.Score`, so the worth of a stronghold is fixed at one by the arithmetic itself. The only tunable number kept here is `_goalLimit`, which also feeds the scoreboard through `NumPips`. Lowering the goal shortens a match, but it also shrinks the pip display, and it can't express a mission where one stronghold counts for more than a single step towards the goal. What is missing is a value per stronghold that belongs to the mission data.

The constructor already receives the win condition's `XElement`, and `WinConditionBase` creates this class by passing only that element. Reading an optional child element there keeps the constructor signature and that call as they are. I considered putting a value on each stronghold hex, which would be more flexible, but it would spread the setting into the hex components and probably the mission editor too. One number per win condition covers the need. I keep it in a readonly field beside `_goalLimit`, because it is also settled once at construction.

Absence and bad content deserve different treatment. A mission without the element is perfectly normal, so it gets the default of 1 silently. If the element is present but fails to parse, or holds 0 or a negative number, a stronghold would be worth nothing or even cost its captor points, which makes no sense for a capture. In those cases I log a message and fall back to 1. The explicit return of the default matters, because a value such as 0 may parse successfully and would otherwise be left in the out variable.

With two strongholds razed in one turn and a starting score of 1, the present line gives 1 + 2 = 3. With no `PointsPerStronghold` element the new line computes 1 + 2 * 1 = 3, the same result. With the element set to 2 it computes 1 + 2 * 2 = 5, and the scoreboard refresh that follows sees 5. A setting of 0 is rejected, so it gives 3 again. The comment by the refresh says the score rises by one per building, so it has to be reworded along with the arithmetic.

A larger value can carry the score past the goal: with a goal of 5 and two points each, three captures reach 6. That is not a new situation, since razing two strongholds at a score of 4 also reaches 6 today, so I leave the total uncapped. How the scoreboard draws a score above its pip count still has to be checked with such a mission. Tests should pin down the missing element, a value of 2 with one and with two strongholds razed in a turn, and the fallback for 0, a negative number and text that is not a number.

@@ -25,6 +25,10 @@
   protected List<HexController> _deadBuildingHexesNew; 
   protected readonly int _goalLimit = -1;
 
+  // What a razed stronghold is worth when the mission doesn't say otherwise.
+  private const int DefaultPointsPerStronghold = 1;
+  protected readonly int _pointsPerStronghold = DefaultPointsPerStronghold;
+
   public WinConditionStronghold( XElement element )
     : base( element )
   {
@@ -43,6 +47,29 @@
     _goalLimit     = newGoalLimit;
 
     _scoreboardData.NumPips = newGoalLimit;     // adds Pips to the Stronghold Scoreboard
+
+    _pointsPerStronghold = ParsePointsPerStronghold( element );
+  }
+
+  /// <summary>
+  /// Reads the optional PointsPerStronghold element. A missing element silently gives the default;
+  /// an unreadable value or one below 1 is logged and gives the default too.
+  /// </summary>
+  private static int ParsePointsPerStronghold( XElement element )
+  {
+    XElement pointsElement = element.Element( "PointsPerStronghold" );
+    if( pointsElement == null )
+    {
+      return DefaultPointsPerStronghold;
+    }
+
+    int points = DefaultPointsPerStronghold;
+    if( !FENVIBEXTools.TryParseInt( pointsElement, out points, DefaultPointsPerStronghold ) || points < 1 )
+    {
+      DebugBehaviour.Log( "WinConditionStronghold Parse Error: PointsPerStronghold must be a whole number of at least 1" );
+      return DefaultPointsPerStronghold;
+    }
+    return points;
   }
 
   public override void Cleanup()
@@ -201,9 +228,9 @@
       yield break;
 
     // Score me damnit
-    _player.Data.Score += buildingsToRaze.Count;
-    // The score rises by one per razed building before this refresh, so two captured attack hexes
-    // add 2.
+    _player.Data.Score += buildingsToRaze.Count * _pointsPerStronghold;
+    // The score rises by _pointsPerStronghold per razed building before this refresh, so two
+    // captured attack hexes add 2 by default and 4 when each is worth 2.
     GameUIManager.Instance.UpdateScoreForPlayer( _player );
 
     int i = 0;
